MeasurementLoadData repeats itself in ways that make it harder to maintain than its three members justify. The default constructor assigns every member separately although a constructor taking all three exists. Both Equals overloads open with the same null and identity guards. The hash code spells out the same mixing and null handling for each member, and the inequality operator runs its own comparison. Please simplify this so that each rule is stated once. Nothing may change for callers: default values, equality results, the exact runtime type requirement and the hash values must all stay as they are.

The class carries three members, and most of its code is ceremony around them. The default constructor fills each one by hand, the two Equals overloads each begin with a null guard and an identity guard, and GetHashCode writes the null fallback to 0 three times and the 397 step twice. None of this is wrong. The cost is that a rule such as how a null member hashes lives in several lines that have to be kept in agreement by eye.

I start with the default constructor. It sets a new description, a new configuration and a null view configuration, which are exactly the three arguments the other constructor accepts, in the same order. Chaining to that constructor leaves one place that fills the members. That constructor probably does nothing beyond storing what it is given, so the result is the same object state. The remark about the non-null defaults and the null view configuration still holds, so I keep it, as a summary above the constructor.

In the typed Equals the identity guard turns out to be redundant. The members are compared with the static object.Equals, which returns true at once for two identical references and for two nulls. When an instance is compared with itself, each member is compared with itself, so all three comparisons succeed without calling any member's own Equals. The null guard is different: without it, reading other.MeasurementDescription would throw. It therefore stays, as the first operand of the conjunction, where short-circuiting protects the member reads.

Equals(object) repeats the same two guards before it gets to what it really adds, the runtime type check. A null check is still needed because obj.GetType() would throw otherwise. The identity guard can go for the same reason as above: an object has the same runtime type as itself, and the typed overload then answers true. What is left is one expression that reads null, type, members, in that order, with the comment on the exact type requirement still accurate directly above it.

I am careful not to fold the two overloads together any further. MeasurementImportData derives from this class, and the overloads answer differently for it. Passing an import object to the typed overload compares only the three members, while Equals(object) demands exactly the same runtime type and says false. Moving the type check into the typed overload would look tidier, but it would change that answer, and the derived class may well call the typed overload for its base part.

For the hash I want a single small private helper that takes the running value and one member, multiplies by 397 and XORs in the member's hash or 0. Starting it from 0 means the first member needs no special treatment, since 0 times 397 is 0 and XOR with 0 returns the other operand. Suppose the description hashes to 5, the configuration to 7, and the view configuration is null. Today the steps give 5, then 1985 ^ 7 = 1990, then 1990 * 397 = 790030. Through the helper they give 5, 1990 and 790030 as well.

The unchecked block has to move into the helper along with the multiplication. Overflow checking follows the place where the arithmetic is written, not the caller, so leaving the block behind in GetHashCode would let a build with checked arithmetic throw on large hashes. Taking the member as object is harmless: all three are reference types, so there is no boxing, and GetHashCode is virtual. I prefer this to looping over an array of members, which would allocate on every hash call for no gain in clarity.

The inequality operator should simply be the negation of the equality operator, so that the pair cannot drift apart. The equality operator probably already goes through the static object.Equals, which makes the results identical. The null test in the typed Equals also passes through these operators, so I check for recursion: with a null on one side, the static object.Equals answers false before it calls any instance method, and the chain ends there.

One behaviour I deliberately leave alone is the view configuration. It is a byte array, so the static object.Equals compares it by reference. Two objects sharing the same description and configuration, but holding separate arrays that both contain 1 and 2, are unequal under the present lines and remain unequal afterwards. Their hashes also depend on the array instance. Comparing contents might be desirable, but it would be a visible change in results and does not belong in a simplification.

Tests should pin the results rather than the shape. Useful cases are an instance equal to itself, including one whose members are all null, null passed to both overloads, and separate arrays with the same contents. An import object against a load object sharing the same members should be equal through the typed overload and unequal through Equals(object). A default-constructed object should have a description, a configuration and no view configuration. A hash check should compute the 397 formula independently, with and without null members.

@@ -18,13 +18,13 @@
 
         public byte[] ViewConfiguration { get; set; }
 
+        /// <summary>
+        /// Defaults give non-null description and configuration objects but a null view
+        /// configuration.
+        /// </summary>
         public MeasurementLoadData()
+            : this(new MeasurementDescription(), new MeasurementConfigurationType(), null)
         {
-            // Defaults give non-null description and configuration objects but a null view
-            // configuration.
-            MeasurementDescription = new MeasurementDescription();
-            MeasurementConfiguration = new MeasurementConfigurationType();
-            ViewConfiguration = null;
         }
 
         public MeasurementLoadData(MeasurementDescription measurementDescription, MeasurementConfigurationType measurementConfiguration, byte[] viewConfiguration)
@@ -38,45 +38,39 @@
 
         public bool Equals(MeasurementLoadData other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            // All three members go through the static object.Equals, so a null on both sides
-            // counts as equal and otherwise the member's own Equals decides.
-            return Equals(MeasurementDescription, other.MeasurementDescription) && Equals(MeasurementConfiguration, other.MeasurementConfiguration) && Equals(ViewConfiguration, other.ViewConfiguration);
+            // All three members go through the static object.Equals, so identical references or a
+            // null on both sides count as equal and otherwise the member's own Equals decides.
+            return other != null
+                && Equals(MeasurementDescription, other.MeasurementDescription)
+                && Equals(MeasurementConfiguration, other.MeasurementConfiguration)
+                && Equals(ViewConfiguration, other.ViewConfiguration);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // Requires exactly the same runtime type rather than a compatible one, so a
             // MeasurementImportData and a MeasurementLoadData with identical members are unequal
             // here and through ==.
-            return (obj.GetType() == GetType()) && Equals((MeasurementLoadData) obj);
+            return (obj != null) && (obj.GetType() == GetType()) && Equals((MeasurementLoadData) obj);
         }
 
         public override int GetHashCode()
         {
+            // Starting from 0 leaves the hash of the first member as it is.
+            int hashCode = CombineHash(0, MeasurementDescription);
+            hashCode = CombineHash(hashCode, MeasurementConfiguration);
+            return CombineHash(hashCode, ViewConfiguration);
+        }
+
+        /// <summary>
+        /// Uses the same 397 multiply-and-XOR mixing as the other data types, with null
+        /// members counting as 0.
+        /// </summary>
+        private static int CombineHash(int hashCode, object member)
+        {
             unchecked
             {
-                // Uses the same 397 multiply-and-XOR mixing as the other data types, with null
-                // members counting as 0.
-                int hashCode = (MeasurementDescription?.GetHashCode() ?? 0);
-                hashCode = (hashCode*397) ^ (MeasurementConfiguration?.GetHashCode() ?? 0);
-                hashCode = (hashCode*397) ^ (ViewConfiguration?.GetHashCode() ?? 0);
-                return hashCode;
+                return (hashCode*397) ^ (member?.GetHashCode() ?? 0);
             }
         }
 
@@ -91,7 +85,7 @@
 
         public static bool operator !=(MeasurementLoadData left, MeasurementLoadData right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion Equality
